When the software version panel asks for engine versions, one lost order or reply is enough to show "查询失败" after 3 seconds, and that text wipes out the query time. A reply that arrives later leaves the failure text standing. Please have a query send its order up to three times, waiting 3 seconds each time, before it fails. While it waits, show the attempt number and the seconds left. On failure, also show the time of the last answered query, if any. A late reply should turn the failure into a success. The query button stays disabled until the query ends.

StartQuery currently sends "-checkengineversion" exactly once, writes the current time into queryTimeText, shows queryWait, disables queryButton and sets queryOverTime to 3.0. Update counts that value down and calls OnQueryTimeout when it reaches 0 or below. From there the query is over: the button comes back and the text becomes "查询失败". A single lost order or reply therefore looks the same to the operator as a server that is really unreachable.

There are two further weaknesses in the text itself. OnQueryTimeout overwrites the "最近查询时间" line, so after a failure nothing says how old the last answer is. OnEngineVersionState, in turn, hides the marker, enables the button and resets the countdown, but it never touches queryTimeText. If the answer arrives after 4 seconds, the panel has received its data and still says that the query failed.

I want a query to be something with a beginning, several attempts and one outcome. At present the only record of it is queryOverTime, where -1 means that nothing is pending. That is enough for a single wait, but it cannot tell "answered" from "failed", and it cannot say which attempt is running. So I add a small private enum for the phase, an attempt counter, the start time of the query and a nullable time for the last answered query.

The smallest alternative is to raise the 3 seconds to 9. That covers a slow reply, but it does nothing for a lost order, because the order would still go out only once. Another option is to call StartQuery again from OnQueryTimeout. That would restart the start time and the attempt counter on every round, so it would either loop forever or need an extra parameter to know when to stop. Splitting the work is clearer: StartQuery sets up the query, and SendQueryOrder performs one attempt.

I keep OnQueryTimeout as the place where a countdown runs out, because Update already calls it there. It now has two results. While queryAttempt is below maxQueryAttempts it calls SendQueryOrder, which restores the 3 seconds; otherwise it ends the query as failed. The handler and the final timeout both need to hide the marker, enable the button and stop the countdown, so that shared part moves into EndQuery, which takes the resulting phase.

The text gets a single writer, RefreshQueryText, which picks the wording from the phase. Today two methods write to the label independently, and that is how a late reply can leave a stale failure behind. With one method deriving the text from the state, the label cannot disagree with the outcome. The existing wording stays for an answered query and for a failure with no earlier answer; only the waiting text and the failure after an earlier answer gain extra information.

Take a first query started at 10:00:00 on 2024-05-01 whose first order gets lost. Under the present lines the label shows "最近查询时间：2024-05-01 10:00:00", and about 3 seconds later it shows "查询失败". Under the new lines it starts as "最近查询时间：2024-05-01 10:00:00（第1/3次，剩余3秒）". After about 3 seconds the order goes out again and the suffix reads "（第2/3次，剩余3秒）". If a reply comes one second later, the label settles on "最近查询时间：2024-05-01 10:00:00" and the button is enabled.

Now suppose that query was answered and another one starts at 10:05:00 and gets no reply. At present the label says only "查询失败" at about 10:05:03. With the new lines it reads "查询失败，上次成功查询时间：2024-05-01 10:00:00" at about 10:05:09. If a reply then arrives at 10:05:12, the present handler leaves the failure text alone, whereas the new one replaces it with "最近查询时间：2024-05-01 10:05:00".

I use the start time of the query, not the time of the latest attempt, in all of these texts. A reply carries nothing that I read here, so I cannot tell which of the three orders it belongs to. The start time is the same whichever order was answered, and for a query answered on its first attempt it matches the time shown today.

The handler can in principle run before any query has started, and the start time would then be an unset DateTime. The Idle phase covers that: a reply in this phase returns early, since there is no wait to end and no meaningful time to show. Repeated replies are harmless, because ending an answered query again sets the same values. That matters now that up to three orders can each produce a reply.

The countdown display must not rebuild the string on every frame. RefreshCountdown rounds the remaining time up with Mathf.CeilToInt and refreshes the label only when that whole number changes. With 2.4 seconds left it shows 3, and with exactly 2.0 left it shows 2. It is called only while queryOverTime is still above 0, so the label never shows 0 seconds. SendQueryOrder sets the displayed number itself, so each attempt begins at 3.

SendQueryOrder updates the counter, the countdown and the text before it calls Utility.JudgeSendGMOrder. The present code sends first and sets its state afterwards, so a reply delivered during the send call would be overwritten by the waiting state. That is probably not how replies arrive, but putting the send last costs nothing and removes the question. Re-enabling the panel still goes through StartQuery, so it begins a new query at attempt 1 even if an earlier one was pending.

The visible cost is that an unreachable server now keeps the button disabled for about 9 seconds instead of about 3. I accept that, because the label shows progress throughout, and enabling the button earlier would let a click overlap the running attempts. GameMonitorHeader adds this component with AddComponent and passes nothing to it, so it needs no change. The longer waiting text still has to be checked in the editor, both for the width of the label and for glyphs that the font asset may lack.

A test should pin down the number of orders and the final state. With no reply, exactly three orders go out, the button stays disabled until the third wait ends, and no fourth order follows. A reply during the second wait stops further sends and restores the button. A failure with no earlier answer reads exactly "查询失败", a failure after an answered query includes that query's time, and a late reply replaces either of them.

@@ -2,10 +2,12 @@
  * Shows a list of version rows for robot clients, watcher stations and the server, and requests
  * fresh data with the GM order "-checkengineversion". Start looks up the controls and loads a font
  * and the row prefab through Addressables. It then builds the rows, registers OnEngineVersionState
- * for the engine-version-state server message and sends the first query. Each query shows a wait
- * marker, disables the query button and starts a 3 second countdown in Update. A reply clears the
- * countdown; otherwise OnQueryTimeout restores the button and writes a failure text. OnDestroy
- * unregisters the handler and releases the loaded assets.
+ * for the engine-version-state server message and starts the first query. Each query shows a wait
+ * marker, disables the query button and sends the order up to three times, with a 3 second
+ * countdown in Update after each send. The status text shows the attempt and the seconds left. A
+ * reply ends the query; if no attempt is answered, the button is restored and a failure text is
+ * written, together with the time of the last answered query. A reply that comes after the failure
+ * still turns it into a success. OnDestroy unregisters the handler and releases the loaded assets.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,26 @@
 {
     // 模块预制体名
     static readonly string itemPrefabName = "ServerUI/SoftwareVersionItem";
+    // 查询时间显示格式
+    static readonly string queryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // 每次发送指令后等待回复的秒数
+    const float queryReplyTimeout = 3.0f;
+    // 一轮查询最多发送指令的次数
+    const int maxQueryAttempts = 3;
+
+    // 查询阶段
+    enum QueryPhase
+    {
+        // 尚未查询
+        Idle,
+        // 等待回复
+        Waiting,
+        // 已收到回复
+        Answered,
+        // 全部超时
+        Failed
+    }
 
     // 查询设置
     Button queryButton;
@@ -37,10 +59,22 @@
     // 系统状态
     bool isStarted = false;
     /// <summary>
-    /// Seconds left before the current query times out; -1 means no query is pending, so Update
+    /// Seconds left before the current attempt times out; -1 means no query is pending, so Update
     /// does nothing.
     /// </summary>
     float queryOverTime = -1f;
+    // 当前查询阶段
+    QueryPhase queryPhase = QueryPhase.Idle;
+    // 本轮查询已发送指令的次数
+    int queryAttempt = 0;
+    // 当前显示的剩余秒数
+    int shownSeconds = 0;
+    // 本轮查询的开始时间
+    DateTime queryStartTime;
+    /// <summary>
+    /// Start time of the last query that received a reply; null until the first reply.
+    /// </summary>
+    DateTime? lastAnsweredTime = null;
 
     // Start is called before the first frame update
     void Start()
@@ -75,8 +109,8 @@
     void OnEnable()
     {
         // OnEnable runs before Start on first activation, when the controls are not yet found. The
-        // flag limits it to later re-activations: each re-enable sends a new query, while the
-        // first query comes from Start.
+        // flag limits it to later re-activations: each re-enable starts a new query at its first
+        // attempt, even if an earlier one was pending, while the first query comes from Start.
         if(isStarted)
         {
             StartQuery();
@@ -98,14 +132,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: StartQuery sets 3.0. At about 60 frames a second the value reaches 0 or below
-        // after roughly 180 frames, the timeout fires once, and the value is then -1 again.
+        // Example: SendQueryOrder sets 3.0. At about 60 frames a second the value reaches 0 or
+        // below after roughly 180 frames and the timeout fires once. The value is then 3.0 again
+        // if another attempt was sent, or -1 if the query has failed.
         if(queryOverTime > 0)
         {
             queryOverTime -= Time.deltaTime;
             if(queryOverTime <= 0)
             {
                 OnQueryTimeout();
+            }
+            else
+            {
+                RefreshCountdown();
             }
         }
     }
@@ -173,16 +212,11 @@
     // 开始查询
     void StartQuery()
     {
-        // 发送查询指令
-        Utility.JudgeSendGMOrder("-checkengineversion");
-
-        // 设置时间
-        if (queryTimeText != null)
-        {
-            // The shown time is when the query was sent, in local time, whether or not a reply
-            // follows.
-            queryTimeText.text = string.Format("最近查询时间：{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-        }
+        // 开始新一轮查询
+        // The start time is local time and stays the same for every attempt of this query.
+        queryStartTime = DateTime.Now;
+        queryAttempt = 0;
+        queryPhase = QueryPhase.Waiting;
 
         // 显示等待
         if (queryWait != null)
@@ -193,47 +227,110 @@
         // 设置查询按钮不可用
         if (queryButton != null)
         {
-            // The button stays disabled until a reply or the timeout, so it cannot start
-            // overlapping queries; OnEnable can still start one.
+            // The button stays disabled until a reply or the timeout of the last attempt, so it
+            // cannot start overlapping queries; OnEnable can still start one.
             queryButton.interactable = false;
         }
 
-        // 开始计时
-        queryOverTime = 3.0f;
+        // 发送第一次指令
+        SendQueryOrder();
+    }
+
+    // 发送一次查询指令并开始计时
+    void SendQueryOrder()
+    {
+        queryAttempt++;
+        queryOverTime = queryReplyTimeout;
+        shownSeconds = Mathf.CeilToInt(queryOverTime);
+        RefreshQueryText();
+
+        // The order goes out last, so the waiting state is complete before any reply can arrive.
+        Utility.JudgeSendGMOrder("-checkengineversion");
+    }
+
+    // 结束查询，恢复界面并显示结果
+    void EndQuery(QueryPhase result)
+    {
+        queryPhase = result;
+        queryOverTime = -1f;
+
+        if (queryWait != null)
+        {
+            queryWait.SetActive(false);
+        }
+        if (queryButton != null)
+        {
+            queryButton.interactable = true;
+        }
+
+        RefreshQueryText();
+    }
+
+    // 刷新剩余秒数
+    void RefreshCountdown()
+    {
+        // The text is rebuilt only when the whole number of seconds changes, not on every frame.
+        int seconds = Mathf.CeilToInt(queryOverTime);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            RefreshQueryText();
+        }
+    }
+
+    // 根据查询阶段刷新状态文本
+    void RefreshQueryText()
+    {
+        if (queryTimeText == null) return;
+
+        string startTime = queryStartTime.ToString(queryTimeFormat);
+        switch (queryPhase)
+        {
+            case QueryPhase.Waiting:
+                queryTimeText.text = string.Format("最近查询时间：{0}（第{1}/{2}次，剩余{3}秒）",
+                    startTime, queryAttempt, maxQueryAttempts, shownSeconds);
+                break;
+            case QueryPhase.Answered:
+                queryTimeText.text = string.Format("最近查询时间：{0}", startTime);
+                break;
+            case QueryPhase.Failed:
+                if (lastAnsweredTime.HasValue)
+                {
+                    queryTimeText.text = string.Format("查询失败，上次成功查询时间：{0}",
+                        lastAnsweredTime.Value.ToString(queryTimeFormat));
+                }
+                else
+                {
+                    queryTimeText.text = "查询失败";
+                }
+                break;
+        }
     }
 
     // 引擎版本状态回调
     void OnEngineVersionState(RecvProtoEvent ev)
     {
+        // 尚未查询时没有等待可结束
+        if (queryPhase == QueryPhase.Idle) return;
+
         // 收到回复，结束等待
-        if (queryWait != null)
-        {
-            queryWait.SetActive(false);
-        }
-        if (queryButton != null)
-        {
-            queryButton.interactable = true;
-        }
-        // The reply's contents are not read here. The handler only ends the wait and stops the
-        // countdown, so the timeout cannot fire afterwards.
-        queryOverTime = -1f;
-    }
-
+        // The reply's contents are not read here. Any reply answers the whole query, whichever
+        // attempt it belongs to, and a reply after the last timeout replaces the failure text.
+        lastAnsweredTime = queryStartTime;
+        EndQuery(QueryPhase.Answered);
+    }
+
+    // 单次等待超时
     void OnQueryTimeout()
     {
-        if (queryWait != null)
-        {
-            queryWait.SetActive(false);
-        }
-        if (queryButton != null)
-        {
-            queryButton.interactable = true;
-        }
-        if (queryTimeText != null)
-        {
-            queryTimeText.text = "查询失败";
-        }
-        // Unlike a reply, a timeout overwrites the query time text with the failure message.
-        queryOverTime = -1f;
+        // 还有剩余次数，重新发送
+        if (queryAttempt < maxQueryAttempts)
+        {
+            SendQueryOrder();
+            return;
+        }
+
+        // 全部超时，查询失败
+        EndQuery(QueryPhase.Failed);
     }
 }
